A diagnosis group always writes every note it holds, yet some receivers want only a few or none. Let callers cap how many notes are written per diagnosis, without altering the notes held or the serialized data. Blank notes shouldn't count, a negative cap should be rejected, and uncapped output must stay the same.

The group holds its notes in the NTE array, and the loop in GetER7 runs from index 0 to NTE.Length, adding every segment whose text is not null or empty. Nothing in that loop lets a caller stop early. Someone who needs a shorter text has to cut the array down first, which loses notes from the object they may still want to read or store.

I want the cap to live on the group as a nullable property, not as an extra argument to GetER7. A diagnosis is consumed as part of a patient group, and the parent probably writes its diagnoses through the ordinary GetER7(options) call. An argument would never reach the notes by that route, while a value set on the diagnosis does. Null means no cap, which is also what a freshly created or deserialized object has, so existing callers keep their present text. I leave the property without DataMember, because the class's data members are marked explicitly and the serialized form should not gain a field. The consequence is that a cap does not survive a serialization round trip, and the comment should say so.

The cap has to count segments actually written, not array positions. Take three notes whose texts are "NTE|1", an empty string and "NTE|3". Today the loop adds "NTE|1" and "NTE|3". With no cap, or a cap of 2, the new loop adds the same two; comparing the index with the cap would wrongly drop "NTE|3". With a cap of 1 only "NTE|1" is added, and with 0 the loop body never runs. A cap larger than the array is harmless, since the length check still applies.

A negative cap has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. Tests should pin down the null, 0, 1 and 2 cases on that mixed array, the rejection of -1, and that NTE still holds all three entries after a capped write.

@@ -41,6 +41,22 @@
         [HL7Field(HL7Version.v28, 20, HL7Repeat.True, HL7Required.False, "NTE")]
         [HL7Field(HL7Version.v281, 20, HL7Repeat.True, HL7Required.False, "NTE")]
         public FenveLix.NTE[] NTE { get; set; }
+
+        private int? maxNotesWritten;
+        /// <summary>
+        /// The most NTE segments GetER7 writes for this diagnosis. Null, the default, writes them all;
+        /// 0 writes none. The NTE array is left as it is. This is not a data member, so it is not
+        /// serialized with the group.
+        /// </summary>
+        public int? MaxNotesWritten {
+            get { return maxNotesWritten; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxNotesWritten = value;
+            }
+        }
         
         
 
@@ -93,10 +109,12 @@
         }
     }
     if (NTE != null) {
-        for (int i = 0; i < NTE.Length; i++) {
+        int written = 0;
+        for (int i = 0; i < NTE.Length && (MaxNotesWritten == null || written < MaxNotesWritten); i++) {
             string result = NTE[i].GetER7(options);
             if (!string.IsNullOrEmpty(result)) {
                 parts.Add(result);
+                written++;
             }
         }
     }
